A bridge button whose position list names the same place more than once breaks the puzzle. A designer who closes the loop by ending the list on its starting place gets a plate that does not move, while another plate lands on top of it. Later presses of that button pile up still more plates. Each press should carry every plate it finds exactly one place along the loop, and never put two plates that stood apart on one place. A repeated place should count once, at its first mention, even if its coordinates differ slightly. Lists without repeats must behave as they do today.

The button handler reads the button's positions and walks them by index. For each index it asks PlateAt which plate stands there, and if there is one it records a move to the entry at (i + 1) % positions.Length. Only after that walk does it write the anchored positions. Finding everything first is sound, because a plate that has just moved cannot be picked up again on its new position.

What the walk takes for granted is that every entry is a different place. Nothing enforces this. If a place occurs twice, PlateAt returns the same plate both times and the list of moves ends up with two records for it. The later record is written last and wins, so the plate's destination comes from whichever mention happens to stand latest in the list.

The natural way to run into this is a closed loop. Take A at (0, 0), B at (100, 0) and C at (200, 0), with plates X, Y and Z on them in that order, and a button whose list is A, B, C, A. Today entry 0 records X to B, entry 1 records Y to C, entry 2 records Z to the last entry, which is A, and entry 3 finds X again and wraps round to entry 0, which is also A. X goes to B and is put straight back on A, and Z lands there too. B is left empty.

A second press makes it worse. PlateAt gives back the first plate it meets on A, so one of the two stacked plates is recorded twice and stays, the other is never found, and Y travels from C to A. All three plates now stand on A, and this button cannot separate them, since from then on the one plate it finds there is always sent back to A. The player sees a button that does nothing.

Not every repetition does harm, which makes the fault harder to recognise. With A, A, B the plate on A is first sent to A and then to B, and B is sent to A, so the result happens to be right. The harm comes when the last mention of a place leads somewhere other than the first mention does. I want the result not to depend on that.

The rule I settle on is that a repeated place counts once, at its first mention. The list is reduced to its distinct places in order, and the loop runs over those. For A, B, C, A that gives A, B, C, so X goes to B, Y to C and Z to A. Three presses bring every plate back to where it was, which is what a loop of three places ought to do. The reduced list has no place twice, so two plates found on different places always get different destinations.

I consider dropping only a last entry that equals the first. That covers the closed loop but not a repeat in the middle. With A, B, A, C the present lines send X to C and both Y and Z to A. Trimming the end leaves that as it is, whereas reducing to distinct places gives the loop A, B, C and one destination per plate. The general rule is also the easier one to put into a comment for whoever fills in the lists.

I also consider keeping the raw list and merely ignoring a second record for a plate that already has one. For A, B, C, A that is enough, because X keeps its move to B. For A, B, A, C it is not: X goes to B, but Y and Z are both still sent to A. So the list itself has to be cleaned, and a check on the plate alone cannot replace that.

I still keep one record per plate as well, by collecting the moves in a dictionary keyed by plate. Two distinct places may lie between one and two units apart, and a plate standing between them is within tolerance of both. With places at (0, 0) and (1.5, 0) and a plate at (0.75, 0), both distances are 0.75, so today it is recorded twice. With the new lines the first place found decides and the plate makes one step. It is an unlikely layout, but the promise of one move per press should not hang on spacing.

Sameness has to mean what it already means here. PlateAt and IsInPlace both compare a distance with PositionTolerance using a strict less-than, and the constant is 1. If the list closes with (0.5, 0) instead of (0, 0), the plate on A is still found at both entries, so an exact Vector2 comparison would miss the case. I therefore use the same tolerance to spot repeats, and because this would be the third copy of that comparison, I put it in one small helper that all three share. Lookup, lighting and repeat detection then cannot drift apart.

In that near-repeat case the first spelling is kept, so Z ends at exactly (0, 0) and not at (0.5, 0). Places exactly 1 apart remain different, since the comparison stays strict. An empty list still yields no moves, and a list that reduces to one place sends its plate to that same place, which is harmless.

For lists without repeats the reduction returns the same positions in the same order, and the wrap from last to first is computed the same way. The buttons set up in the minigame tests use pairs of different spots, so if those spots are further apart than the tolerance, as they surely are, those buttons swap their two plates as before. The handler keeps its signature, so existing wiring such as a click listener calling it with a button is unaffected.

I leave alone what happens if a layout already starts with two plates on one place. PlateAt returns the first match, so a press still takes one of them and leaves the other, which at least lets them come apart. Moving both together would keep them stacked for good, and it is a different question from the one here. The comments do need attention, though: the class summary, the tolerance note and the handler's summary should all say that a repeated position counts once.

A test should build three plates on three spots with a button whose list returns to the first spot, press once and check all three positions, then press twice more and check that each plate is home. A second case should close the list with a slightly offset coordinate, and a third should repeat a place in the middle. It is also worth pinning that a plain list of three gives exactly the same positions as its closed form, since that equivalence is the whole rule.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Bridge puzzle: a button moves every plate that stands on one of its positions to the next
-/// position of its list, the plate on the last one going to the first. A plate is lit while it
-/// stands on a target slot of its own shape, and the puzzle is solved when every target slot holds
-/// a plate of its shape. The end checks loc03_mg02_win and goes back to Loc_03.
+/// position of its list, the plate on the last one going to the first. A position that the list
+/// repeats counts once. A plate is lit while it stands on a target slot of its own shape, and the
+/// puzzle is solved when every target slot holds a plate of its shape. The end checks
+/// loc03_mg02_win and goes back to Loc_03.
 /// </summary>
 public class LoveringBridgeMGController : BaseMGController
 {
@@ -29,7 +30,8 @@
     private List<PlateSlot> targetSlots;
 
     /// <summary>
-    /// Positions are anchored positions; a plate stands on a position within this distance of it.
+    /// Positions are anchored positions; a plate stands on a position within this distance of it,
+    /// and two positions closer to each other than this are the same place.
     /// </summary>
     private const float PositionTolerance = 1f;
 
@@ -70,7 +72,9 @@
     }
 
     /// <summary>
-    /// Moves the plates on the button's positions one place on, then tests for the win.
+    /// Moves the plates on the button's positions one place on, then tests for the win. A place that
+    /// the button lists more than once counts at its first mention only, so a list may close its
+    /// loop by ending on the place it starts from.
     /// </summary>
     public void ButtonHandler(LoveringBridgeMGButton button)
     {
@@ -78,18 +82,9 @@
         {
             return;
         }
-        Vector2[] positions = button.RotatePlates;
         // Every move is found before any is made, so a moved plate is not found again on its new
         // position.
-        var moves = new List<KeyValuePair<LoveringBridgeMGPlate, Vector2>>();
-        for (int i = 0; i < positions.Length; i++)
-        {
-            LoveringBridgeMGPlate plate = PlateAt(positions[i]);
-            if (plate != null)
-            {
-                moves.Add(new KeyValuePair<LoveringBridgeMGPlate, Vector2>(plate, positions[(i + 1) % positions.Length]));
-            }
-        }
+        Dictionary<LoveringBridgeMGPlate, Vector2> moves = FindMoves(button.RotatePlates);
         foreach (var move in moves)
         {
             move.Key.GetComponent<RectTransform>().anchoredPosition = move.Value;
@@ -153,11 +148,62 @@
         });
     }
 
+    /// <summary>
+    /// Where each plate on the given positions goes: one place on in the loop that they form. A
+    /// plate has one move at most.
+    /// </summary>
+    private Dictionary<LoveringBridgeMGPlate, Vector2> FindMoves(Vector2[] positions)
+    {
+        List<Vector2> loop = DistinctPositions(positions);
+        var moves = new Dictionary<LoveringBridgeMGPlate, Vector2>();
+        for (int i = 0; i < loop.Count; i++)
+        {
+            LoveringBridgeMGPlate plate = PlateAt(loop[i]);
+            // A plate between two close places is found on both; the first one decides.
+            if (plate != null && !moves.ContainsKey(plate))
+            {
+                moves.Add(plate, loop[(i + 1) % loop.Count]);
+            }
+        }
+        return moves;
+    }
+
+    /// <summary>
+    /// The given positions in their order without those that repeat an earlier one. With a repeat
+    /// left in, one plate would be found twice and two plates would be sent to the same place.
+    /// </summary>
+    private static List<Vector2> DistinctPositions(Vector2[] positions)
+    {
+        var distinct = new List<Vector2>();
+        foreach (Vector2 position in positions)
+        {
+            bool isRepeated = false;
+            foreach (Vector2 earlier in distinct)
+            {
+                if (IsSamePosition(earlier, position))
+                {
+                    isRepeated = true;
+                    break;
+                }
+            }
+            if (!isRepeated)
+            {
+                distinct.Add(position);
+            }
+        }
+        return distinct;
+    }
+
+    private static bool IsSamePosition(Vector2 a, Vector2 b)
+    {
+        return Vector2.Distance(a, b) < PositionTolerance;
+    }
+
     private LoveringBridgeMGPlate PlateAt(Vector2 position)
     {
         foreach (LoveringBridgeMGPlate plate in plates)
         {
-            if (Vector2.Distance(plate.GetComponent<RectTransform>().anchoredPosition, position) < PositionTolerance)
+            if (IsSamePosition(plate.GetComponent<RectTransform>().anchoredPosition, position))
             {
                 return plate;
             }
@@ -178,7 +224,7 @@
         Vector2 position = plate.GetComponent<RectTransform>().anchoredPosition;
         foreach (PlateSlot slot in targetSlots)
         {
-            if (slot.shape == plate.shape && Vector2.Distance(slot.position, position) < PositionTolerance)
+            if (slot.shape == plate.shape && IsSamePosition(slot.position, position))
             {
                 return true;
             }
